The number of names the table keeps after loading is fixed at 4000. Someone who follows many accounts loses cached display names at every start, and someone who wants a smaller cache cannot get one. The app should let the creator of the table choose this limit, and existing callers should keep today's behaviour.

Today the constructor stores the save directory and log and then calls load(). After reading both tables, load() calls deleteOld( 4000 ) and logs the result with the text " deleteOld(4000) returned ". The limit is a literal in the middle of the load routine. Nobody constructing a NameTable can influence it, although deleteOld itself is public and already takes the count as a parameter. The pruning policy is therefore parameterised. Only the load-time call is hard-wired.

The natural fix is to carry the limit from construction to load. I'll keep a field defaulting to 4000 next to the other member variables, add a constructor that takes the limit, and make the existing two-argument constructor chain to it with 4000. The form builds the table with the two-argument constructor, so it compiles unchanged and gets exactly today's behaviour. Passing the value as an argument to load() would also work, but a field keeps load()'s signature and its single call site as they are. It also records the configured limit on the instance. Asking callers to call deleteOld again after construction would be clumsy, and it could not bring back entries that the load-time pass has already dropped.

A non-positive limit needs a decision. With maxCount 0, the check _nameList.Count < maxCount is never true, so every pass from 14 days down to 2 days would run and almost everything older than two days would go. A zero is probably a mistake, not a wish, so a value below 1 leaves the default of 4000 in place. The log line should report the limit that is actually used, so its text is built from the field. With the default it reads exactly as before.

For example, take a saved table of 5000 entries. Today it always goes through the pruning passes against 4000. With the new constructor and a limit of 6000, the first check finds 5000 < 6000 and returns 5000 without removing anything. With a limit of 0 the behaviour matches today's 4000 run. A test should construct the table once with the two-argument constructor and once with a large limit over the same saved files, and compare the surviving counts.

@@ -23,6 +23,7 @@
         Hashtable           _nameList    = null;                    // リスト
         Hashtable           _nameListTk  = null;                    // リスト時間
         DbgLog              _log         = null;                    // ログファイル
+        int                 _maxCount    = 4000;                    // 読込時に残す件数の目安
         #endregion
 
         #region 内部ルーチン
@@ -44,9 +45,17 @@
 
         // コンストラクタ
         public NameTable( string saveDir, DbgLog log )
+            : this( saveDir, log, 4000 )
+        {
+        }
+
+        // コンストラクタ(読込時に残す件数の目安を指定)
+        public NameTable( string saveDir, DbgLog log, int maxCount )
         {
             _saveDir = saveDir;
             _log = log;
+            // A limit below 1 would prune nearly everything, so the default is kept instead.
+            if( maxCount > 0 ) { _maxCount = maxCount; }
             // Loading runs in the constructor, so the tables are read and pruned before first use.
             load();
         }
@@ -320,10 +329,10 @@
                 }
 
                 // ついでに古いのは削除
-                int cnt = deleteOld( 4000 );
+                int cnt = deleteOld( _maxCount );
                 // Pruning runs only after both tables are loaded, since it reads timestamps from
                 // _nameListTk.
-                log( ope + " deleteOld(4000) returned " + cnt );
+                log( ope + " deleteOld(" + _maxCount + ") returned " + cnt );
 
                 log( ope + KjString.str_End );
                 return true;
